The lock-album password dialog decides whether OK is enabled by looking only at the box that just changed. Typing in the first box enables OK while the confirmation box is still empty. Clicking OK then reports that the passwords differ, when the real problem is that one box was never filled in. OK should be enabled only when both boxes hold text, and it should stay in step with every change to either box. An empty box should be reported as a missing password on that box, with focus moved to it. The result callers get from the dialog must not change.

Today the OK button's enabled state is set in PasswordBox_TextInput. That handler casts the sender to a PasswordBox and enables OK whenever that one box is non-empty. Its own summary admits the consequence: the button can be enabled while the other box is still empty. The dialog's job is to collect a password and a confirmation of it, so a state that depends on only half of the input is the wrong rule. It also leads to a misleading error when the user clicks OK.

Here is how that plays out in OK_Button_Click. Say PasswordBox1 holds "abc" and PasswordBox2 is empty. The last keystroke was in PasswordBox1, so OK is enabled. The click reaches the first check, PasswordBox1.Password != PasswordBox2.Password, which is true, and the user sees SID_ErrorTip_PasswdInconsistent on PasswordBox2. The reverse case gives the same tip: PasswordBox1 empty, PasswordBox2 "abc", OK enabled by typing in the second box. In both cases the accurate message would be "enter a password" on the empty box, but the mismatch check runs before any emptiness check. The existing SID_ErrorTip_EnterPasswd branch is only reached when both boxes are empty and therefore equal.

There is a second gap in how the state is kept up to date. The enabling logic lives only in the TextInput path, which is probably wired up in the XAML. PasswordChanged, by contrast, is hooked in the constructor for both boxes and fires on every change, including the programmatic truncation to 12 characters in PasswordBox_PasswordChanged. Changes that do not come through text input, such as a paste or a programmatic reset, probably do not refresh the button at all. Nothing in the constructor sets the starting state explicitly either, so it depends on whatever the markup says.

My plan is to put the rule in one small method, UpdateOKButtonState. It sets OK_Button.IsEnabled to true only when neither PasswordBox1.Password nor PasswordBox2.Password is null or empty. Three places call it. The constructor calls it once after the handlers are attached, so the dialog opens with OK disabled. PasswordBox_PasswordChanged calls it after its truncation block, so every change to either box, typed or programmatic, refreshes the button. PasswordBox_TextInput now just calls it. I keep that handler and its name because the markup probably still refers to it, and removing it could break the XAML hookup.

I considered a narrower fix: keep the per-sender logic and also peek at the other box inside PasswordBox_TextInput. That would still leave truncation and any non-text-input change out of the loop. It would also spread the rule across two handlers. PasswordChanged is the one event the constructor already guarantees for both boxes, so driving the state from there is the more reliable hook.

The click handler needs matching changes, because a disabled button is a UI hint and not a guarantee. Before the mismatch check I test PasswordBox1 for empty and then PasswordBox2. Each test focuses the empty box and shows SID_ErrorTip_EnterPasswd on it, in the same style as the existing empty-input branch. The mismatch tip on PasswordBox2 then appears only when both boxes really hold text that differs. That check still runs on the raw text, without focusing, exactly as before.

With emptiness handled up front, the existing trimmed check can drop its inner branch. When control reaches the Trim() line, both passwords are non-empty and equal. An empty trimmed value can then only mean the input is made of spaces alone, so that branch shows SID_ErrorTip_NotAllSpace on PasswordBox1 and focuses it. This is the same message and target as before for that case. The comment above the Trim() call says the trimmed value rejects input that is "empty or all spaces", which would become false, so I reword it to say all spaces only. It still notes that the kept password retains its surrounding spaces. I also replace the "Chooses the message" comment with one that explains why only the all-spaces case can remain.

Some edge cases need checking. A password of spaces only, such as three spaces in both boxes, still enables OK, because the rule tests for emptiness and not for trimmed emptiness. I do that on purpose: if OK stayed disabled, the user would get no explanation, while the click path gives the NotAllSpace tip. The new method's summary says so. Truncation is unaffected. Setting Password to the first 12 characters raises PasswordChanged again, the length is then exactly 12, and the recursive call makes one extra harmless UpdateOKButtonState call without looping. UpdateOKButtonState only touches controls created by InitializeComponent, and the constructor calls it after InitializeComponent, so there is no ordering hazard.

The contract callers rely on stays the same. The dialog is created with new LockAlbum() and GetPassword() is read afterwards. GetPassword still returns PasswordBox1's raw text or string.Empty, and IsOKButtonProperty is still set to true only on valid input and to false on Cancel. Callers will notice that OK is unavailable until both boxes are filled. Clicking OK with one box empty now reports a missing password on that box instead of a mismatch. I also update the header comment to mention the OK-button rule.

Two examples, before and after. First, PasswordBox1 = "secret", PasswordBox2 = "", last typed in PasswordBox1. Today OK is enabled, and a click shows the inconsistent-password tip on PasswordBox2. After the change OK is disabled. If the click handler runs anyway, it focuses PasswordBox2 and shows the enter-password tip there. Second, both boxes hold "secret ". Today and after, OK is enabled, the raw texts match, the trimmed value "secret" is non-empty, IsOKButtonProperty becomes true, and GetPassword returns "secret " with its trailing space.

A test should cover these cases. OK is disabled on construction. It stays disabled after text goes into only one box, in either order, and becomes enabled once both hold text. Clearing either box disables it again. After a 13-character entry is truncated, the state still reflects both boxes. On click, an empty PasswordBox1 and an empty PasswordBox2 each produce the enter-password tip on the right box. Mismatched non-empty text still produces the inconsistent tip on PasswordBox2. All-space matching input still produces the not-all-space tip on PasswordBox1.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks for a password twice before an album is locked. It caps each entry at 12
  * characters and shows error tips for mismatched, empty or all-space input. When the input is
- * valid, it sets IsOKButtonProperty to true and closes with the hide animation. The caller reads
+ * valid, it sets IsOKButtonProperty to true and closes with the hide animation. The OK button is
+ * enabled only while both boxes hold text, and it is refreshed on every change to either box. The
+ * caller reads
  * IsOKButtonProperty and then GetPassword to get the result.
  */
 using System;
@@ -25,9 +27,11 @@
             InitializeComponent();
             this.PasswordBox1.Focus();
             // Both boxes share one handler, so the 12-character cap applies to each box on its
-            // own.
+            // own, and the OK button state is refreshed after every change in either box.
             this.PasswordBox1.PasswordChanged += new RoutedEventHandler(PasswordBox_PasswordChanged);
             this.PasswordBox2.PasswordChanged += new RoutedEventHandler(PasswordBox_PasswordChanged);
+            // The dialog opens with both boxes empty, so OK starts disabled.
+            UpdateOKButtonState();
         }
 
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
@@ -41,6 +45,8 @@
                 PhoebeGlobalUtil.SetSelection(passwdBox, passwdBox.Password.Length, 0);
                 ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_PasswdTooLang"), passwdBox);
             }
+            // Covers every kind of change, including the truncation above and pasted text.
+            UpdateOKButtonState();
         }
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -49,48 +55,57 @@
         }
         private void OK_Button_Click(object sender, RoutedEventArgs e)
         {
+            // An empty box is reported first, on the box that is empty, so the user is not told
+            // the entries differ when one of them has simply not been filled in yet.
+            if (string.IsNullOrEmpty(PasswordBox1.Password))
+            {
+                PasswordBox1.Focus();
+                ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_EnterPasswd"), PasswordBox1);
+                return;
+            }
+            if (string.IsNullOrEmpty(PasswordBox2.Password))
+            {
+                PasswordBox2.Focus();
+                ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_EnterPasswd"), PasswordBox2);
+                return;
+            }
             // The check runs on the raw, untrimmed text, so "abc " and "abc" count as a mismatch.
             if (PasswordBox1.Password != PasswordBox2.Password)
             {
                 ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_PasswdInconsistent"), PasswordBox2);
                 return;
             }
-            // The trimmed value is used only to reject input that is empty or all spaces. The
+            // The trimmed value is used only to reject input made only of spaces. The
             // password that is kept still has its leading and trailing spaces.
             string pwd = PasswordBox1.Password.Trim();
             if(string.IsNullOrEmpty(pwd))
             {
-                // Chooses the message: "enter a password" for truly empty input, "not all spaces"
-                // for input made only of spaces.
-                if (string.IsNullOrEmpty(PasswordBox1.Password))
-                {
-                    PasswordBox1.Focus();
-                    ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_EnterPasswd"), PasswordBox1);
-                }
-                else
-                {
-                    PasswordBox1.Focus();
-                    ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_NotAllSpace"), PasswordBox1);
-                }
+                // Both boxes are non-empty and equal at this point, so an empty trimmed value can
+                // only mean input made of spaces alone.
+                PasswordBox1.Focus();
+                ErrorTip.ShowTip(PhoebeGlobalUtil.GetStringByID("SID_ErrorTip_NotAllSpace"), PasswordBox1);
                 return;
             }
             IsOKButtonProperty = true;
             HideWindowAnimation();
         }
         /// <summary>
-        /// Sets the OK button from the box that raised the event alone, so the button can be
-        /// enabled while the other box is still empty.
+        /// Refreshes the OK button from both boxes, so typing in one box does not enable the
+        /// button while the other is still empty.
         /// </summary>
         private void PasswordBox_TextInput(object sender, RoutedEventArgs e)
         {
-            if (!string.IsNullOrEmpty((sender as PasswordBox).Password))
-            {
-                this.OK_Button.IsEnabled = true;
-            }
-            else
-            {
-                this.OK_Button.IsEnabled = false;
-            }
+            UpdateOKButtonState();
+        }
+
+        /// <summary>
+        /// Enables the OK button only when both boxes hold text. Text made only of spaces still
+        /// counts here; the OK click rejects it with its own tip.
+        /// </summary>
+        private void UpdateOKButtonState()
+        {
+            this.OK_Button.IsEnabled = !string.IsNullOrEmpty(PasswordBox1.Password)
+                && !string.IsNullOrEmpty(PasswordBox2.Password);
         }
 
         /// <summary>
